A delegate whose speech time is used up, on a timer that may not go negative, can turn the microphone back on and keep talking. The clock does not run again, so the automatic switch-off never takes effect. Where that switch-off is configured, such a microphone should go off again at once and the seat's control unit should get the usual exceeded notice. The same should hold when the time of the delegate's group is used up; the delegate's own clock should then not start. Seats whose priority exempts them from the timer, and timers that may go negative, should behave as today.

ChangeMicrophoneState decides what one seat's microphone change means for the timers. For the delegate timer it has two outcomes: it pauses when the microphone is not On or the seat is exempt, and it resumes when the setting allows going negative or the time is not yet exceeded. There is a third situation that falls through both conditions: the microphone is On, the seat counts, and the time is used up on a timer that may not go negative. Nothing happens to the timer there, and nothing happens to the microphone either.

That silence is the cause of the gap. Auto switch-off is probably driven by the events of a running timer, so a timer that is not resumed never gets to enforce it. The limit therefore works once, at the moment of the overrun, and a delegate who presses the button again speaks without any clock at all. Groups have the same hole: after the group timers are recounted, the method goes straight on to the delegate timer and never asks whether the group still has time.

I want to close this where the microphone change arrives, since that is the moment the decision is due. Resuming the exhausted timer just to provoke another overrun event would let used time grow on a timer that is meant to stop at its limit. Putting the check inside HandleMeetingGroupTimers is also tempting, but RemoveMeetingUser and the instant agenda strategy call it too, and a recount of speakers should not start turning microphones off as a side effect.

Take a normal seat below ByPass priority, State On, CanGoNegative false and HasBeenExceeded true. Today the pause condition is false, the resume condition is false, and the method carries on to the reset check with the microphone still live. With the change, a final else handles exactly this combination: it asks CanAdvancedTimerAutoSwitchOff for the user and, if that is true, sends DelegateTimerExceeded to the seat's unit and sets the microphone to Off. If it is false, the microphone stays on as it does now.

Now take a delegate with individual time left whose group timer has HasBeenExceeded true, with AutoSwitchOff set and CanGoNegative false. Today the recount leaves the exhausted group unchanged and the delegate timer resumes. With the change the seat is switched off with GroupTimerExceeded and the method returns before touching the delegate timer. The early return matters: if the Off change happened to be handled synchronously, resuming afterwards would leave a clock running for a silent seat. It also means the delegate part of that On change is skipped, which is right for a turn that never begins. The check has to sit ahead of the DelegateTimers lookup, because a group member may have no delegate timer.

Exemptions must match the existing rule. A seat at ByPass or above without IncludeChairman already lands in the pause branch, so it never reaches the new else; the group check repeats the same comparison against the group's own setting. Timers that may go negative are left out in both cases, because they run on and their own events can deal with the overrun. If the seat is not found in the login data, the helper reports false, and the group case then continues exactly as it does today.

For the delegate case I reload the user through MeetingDelegateRepository with lazy loading enabled, because the switch-off rule probably reads the user's individual settings and the user carried by the message may not have them loaded. It is one extra query, made only when the time is already used up.

Tests should pin down the exhausted delegate with auto switch-off on and off, the exhausted group with and without a delegate timer, a ByPass seat with IncludeChairman both ways, and a setting that can go negative. Each should check the microphone command, the notice type and whether the delegate timer is resumed. It still has to be checked that SetSeatMicrophone is safe to call while a microphone change is being handled.

@@ -210,7 +210,9 @@
     /// <summary>
     /// Reacts to one seat's microphone change. Group timers of the user are recounted first, so
     /// they update even when the user has no delegate timer; the delegate timer is then paused,
-    /// resumed, reset and announced according to the new state and the stored setting.
+    /// resumed, reset and announced according to the new state and the stored setting. A counted
+    /// seat turned on after its own or its group's time is used up is switched off again when auto
+    /// switch-off applies and the timer cannot go negative.
     /// </summary>
     public override void ChangeMicrophoneState(SolnoRia.Processor.InternalEventShared.MeetingEvents.DelegateMicrophoneStateChanged message)
     {
@@ -223,6 +225,10 @@
         if ((new AgendaAdvancedSpeechTimerRepository(uow)).Get(this.AgendaItemId) == null)
           return;
         this.HandleMeetingGroupTimers(message.MeetingUser.MeetingGroups);
+        // Returning here keeps the delegate timer from starting for a turn that is refused.
+        if (message.State == AudioInputState.On && this.IsSwitchedOffByGroupTime(message.MeetingUser.MeetingGroups, seatBySeatNumber)
+          && this.SwitchOffExceededSeat(seatBySeatNumber, NotificationToCuType.GroupTimerExceeded))
+          return;
         if (!this.DelegateTimers.ContainsKey(message.MeetingUser.Id))
           return;
         // This overload opens its own unit of work rather than reusing the one above.
@@ -237,6 +243,15 @@
           coConTimer.Pause();
         else if (delegateSpeechTimer.CanGoNegative || !coConTimer.HasBeenExceeded)
           coConTimer.Resume();
+        else
+        {
+          // Only a counted seat turned on after its time is used up gets here. Its timer is not
+          // resumed, so the auto switch-off has to be applied now.
+          uow.SetLazyLoadingEnabled(true);
+          MeetingUser meetingUser = new MeetingDelegateRepository(uow).Query(new MeetingDelegateByIdSpec(message.MeetingUser.Id));
+          if (meetingUser != null && meetingUser.CanAdvancedTimerAutoSwitchOff(delegateSpeechTimer))
+            this.SwitchOffExceededSeat(seatBySeatNumber, NotificationToCuType.DelegateTimerExceeded);
+        }
         // Reset runs after the pause above, so a turned-off microphone with ResetAfterTurnOff
         // starts its next turn from a fresh timer.
         if (message.State == AudioInputState.Off && delegateSpeechTimer.ResetAfterTurnOff)
@@ -249,6 +264,37 @@
           this.Dealer.NotifyToClients.SpeechTimeTimeRemainingEvent(SpeechTimeType.Individual, string.Format("{0}&delegateId={1}", message.MeetingUser.SeatId,message.MeetingUser.UserId), coConTimer);
         }
       }
+    }
+
+    /// <summary>
+    /// True when one of the groups has used up its time, cannot go negative and switches its
+    /// speakers off. Seats of ByPass priority and higher count only with IncludeChairman.
+    /// </summary>
+    private bool IsSwitchedOffByGroupTime(ICollection<MeetingGroup> meetingGroups, Seat seat)
+    {
+      return meetingGroups != null && meetingGroups.Any<MeetingGroup>(mg =>
+      {
+        CoConGroupTimer timer = this.GroupTimers.TryGetAndReturn<int, CoConGroupTimer>(mg.GroupId);
+        if (timer == null || !timer.HasBeenExceeded)
+          return false;
+        AgendaGroupSpeechTimer speechTimer = this.GetGroupSpeechTimer(mg.Id);
+        return speechTimer != null && !speechTimer.CanGoNegative && speechTimer.AutoSwitchOff
+          && (seat.SpeakPriority < (int)SeatUnitSpeakPriority.ByPass || speechTimer.IncludeChairman);
+      });
+    }
+
+    /// <summary>
+    /// Sends the notice to the seat's unit and turns its microphone off; false when the seat is
+    /// missing from login data and nothing was done.
+    /// </summary>
+    private bool SwitchOffExceededSeat(Seat seat, NotificationToCuType notification)
+    {
+      MeetingSeat meetingSeat = this.Dealer.LoginData.FetchSeat(seat.Id);
+      if (meetingSeat == null)
+        return false;
+      this.Dealer.NotifyToSystem.NotifyNotificationToCd(notification, null, new List<int>() { meetingSeat.MulticosUnitId }, false);
+      this.Dealer.MicrophoneManager.SetSeatMicrophone(meetingSeat.Number, MicrophoneState.Off);
+      return true;
     }
 
     /// <summary>
